The Triggers page always lists every trigger the server returns. Once a scheduler has more than a handful of jobs, finding one trigger to edit or delete means scrolling through the whole grid. Add a filter box above the table that narrows the rows, as the user types, by trigger name, group or plugin (job) name, ignoring case. Show how many triggers are listed. Keep each visible job's name heading even when a job's first trigger is filtered out. An empty table, or a filter with no match, should say so instead of showing bare column headers.

Today `BuildRenderTree` loops over `_triggers` exactly as `GetData` stored them, "in the order received". There is no way to narrow that list on the client. The page is the only place to reach the editor or the delete modal, so a user with many jobs has to scan every row to find the trigger they want. The data is already on the client, and the server call is a plain `Trigger/GetTriggers` GET with no query parameters. So the narrowing belongs here, as a client-side filter over the list already held. Adding a server parameter would change a protocol the server relies on, and a new request per keystroke would reset `_isLoading` and flash the spinner.

The filter needs one piece of state, `_filterText`, plus a derived `IsFiltering` that is true only when the text has something other than whitespace. Trimming matters. A stray space should not count as a filter, and a term typed with a trailing space should still match. The header comment says rendering reads only `_triggers` and `_isLoading`. That stops being true, so I will rewrite that sentence to mention the filter text.

Matching checks `TriggerName`, `TriggerGroup` and `JobName`, the three text columns, with `StringComparison.OrdinalIgnoreCase`. These are probably strings on `TriggerDTO`, since they go straight into `AddContent` and `TriggerName` is passed where a string parameter is expected. I guard each one against null so a trigger without a group cannot throw. I am leaving the four time columns out of the match. Their text depends on the chosen display zone and culture, and matching against formatted dates would surprise users more than it helps. I build the filtered list with a plain `foreach` into a new `List<TriggerDTO>` rather than LINQ, which the file does not use anywhere. Without a filter, `GetVisibleTriggers` returns `_triggers` itself, so the unfiltered page does exactly what it does today.

The job heading rows are the subtle part. Today a heading is drawn when `trigger.JobHeaderSeparator` is set, a flag the service puts on each job's first trigger. With a filter active, that first trigger may be hidden while a later trigger of the same job is shown. The visible row would then sit under the previous job's heading, or under none at all. So while filtering, I track the job names already headed in a `HashSet<string>` and draw a heading for the first visible trigger of each job. Without a filter I keep using the service's flag. That leaves the unfiltered layout exactly as the server decides it, and I do not have to assume anything about how the service orders jobs.

I compute the visible list once at the top of `BuildRenderTree` and reuse it for the loop, the count and the empty check. That avoids filtering the list three times per render and keeps the three in agreement.

For the input itself, I render a plain `input type="search"` inside a `filterBar` div directly under the `Header`. It sets `value` from `_filterText` and has an `oninput` handler. `SetUpdatesAttributeName("value")` comes directly after that handler, which is what Blazor's own `bind` emits, so the renderer knows the browser already updated the value. Using `oninput` rather than `onchange` makes the grid narrow as the user types. An `onkeydown` handler clears the filter on Escape. When a filter is active, a `DefaultButton` labelled "Clear" does the same, using the same `Text`/`OnClick` attributes the New Trigger button already uses. The handlers run through `EventCallback.Factory.Create`, so Blazor re-renders after each one without a `StateHasChanged` call.

I render the filter bar outside the `_isLoading` branch. After a delete, `GetData` runs again and the spinner replaces the table. If the input lived inside that branch, it would be torn down and rebuilt, losing focus. Kept outside, the typed text survives the reload, and the reloaded list is filtered by the same term. The count label is the only part gated on `!_isLoading`, because during a load `_triggers` still holds the old list. I will update the comment about what the spinner replaces to name the filter box as well.

The count reads "N triggers" without a filter and "X of N triggers" with one, so the user can tell the list is narrowed.

When no rows are visible, the grid today shows nine header cells and nothing else. I add one full-width `tr`/`td` after the loop, styled with `grid-column: 1 / -1` like the existing job heading. It says "No triggers match" followed by the quoted trimmed term when filtering, and "No triggers to show." otherwise. I chose that neutral wording because `GetData` keeps the previous list on a failed load, and an empty list can also follow an error toast, so claiming none exist would be wrong. Since `thead`, `tbody` and `tr` use `display: contents`, the spanning cell does not disturb the nine-column rule for trigger rows. That rule still holds for every trigger row, so the comment about nine cells stays true.

New sequence numbers start at 80, above the highest one in use (79), so no frame shares a sequence number with an existing one. The clear button and count sit under `if` blocks with their own fixed numbers, which is what the diffing expects.

Styling goes at the end of the existing style block: a flex row with a gap for `.filterBar`, a width and the palette border for the input, `margin-left: auto` to push `.filterCount` right, and centred italic text for `.emptyRow`. The grid template itself does not change.

Here is an example with three triggers from the server. "nightly" (job Backup, flag set), "weekly" (job Backup, flag clear) and "daily" (job Report, flag set). Today the loaded table shows a Backup heading, two rows, a Report heading and one row, with no count. With no filter the new code shows the same rows plus "3 triggers". Typing "WEEK" hides "nightly" and "daily". "weekly" matches ignoring case, and because it is the first visible Backup trigger, the set adds "Backup" and a Backup heading appears above it even though its flag is clear. The count reads "1 of 3 triggers". Typing "zzz" leaves no rows. The table then shows the headers and the line No triggers match "zzz"., plus the Clear button.

A test should pin down several things. Case-insensitive matching on each of the three fields. Whitespace-only input counting as no filter. Headings following the first visible trigger while filtering and the server flag otherwise. The count text in both forms, and the two empty-state messages. The filter text surviving the reload that follows a delete. Escape and the Clear button both restoring the full list.

@@ -1,7 +1,8 @@
 /*
  * Lists the scheduler's triggers fetched from the server, with their times shown in the display
  * zone chosen on the Settings page. From here the user can open the trigger editor or delete a
- * trigger. GetData fills _triggers and toggles _isLoading, and rendering reads only those fields.
+ * trigger. GetData fills _triggers and toggles _isLoading, and rendering reads those fields together
+ * with the filter text typed above the table, which narrows the rows shown without another request.
  * Deletion passes through DeleteTrigger, which opens the modal, then DeleteConfirmed, then
  * CancelTriggerDelete, and finally GetData to reload. The display zone id is read from the shared
  * configuration on every render. The value "local" means the machine's own zone.
@@ -42,6 +43,13 @@
 
     private string _timeZoneAbbr = "";
 
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// True when the filter box holds something other than whitespace.
+    /// </summary>
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(_filterText);
+
     /// <summary>
     /// GetData is not awaited. Because it sets _isLoading before its first await, the first render
     /// already shows the spinner.
@@ -139,14 +147,102 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Returns the triggers to render, in the order received from the server. Without a filter
+    /// this is the whole list; otherwise only the triggers whose name, group or job name contain
+    /// the trimmed filter text, ignoring case.
+    /// </summary>
+    private List<TriggerDTO> GetVisibleTriggers()
+    {
+        if (!IsFiltering)
+        {
+            return _triggers;
+        }
+
+        var term = _filterText.Trim();
+        var visible = new List<TriggerDTO>();
+        foreach (var trigger in _triggers)
+        {
+            if (MatchesFilter(trigger, term))
+            {
+                visible.Add(trigger);
+            }
+        }
+        return visible;
+    }
+
+    private static bool MatchesFilter(TriggerDTO trigger, string term)
+    {
+        return ContainsIgnoreCase(trigger.TriggerName, term)
+            || ContainsIgnoreCase(trigger.TriggerGroup, term)
+            || ContainsIgnoreCase(trigger.JobName, term);
+    }
+
+    private static bool ContainsIgnoreCase(string? value, string term)
+    {
+        return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Called on every keystroke, so the table narrows while the user types.
+    /// </summary>
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        _filterText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void OnFilterKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            ClearFilter();
+        }
+    }
+
+    private void ClearFilter()
+    {
+        _filterText = string.Empty;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Filtered once per render so the rows, the count and the empty message agree.
+        var visibleTriggers = GetVisibleTriggers();
+
         builder.OpenComponent<Header>(0);
         builder.AddAttribute(1, "Text", "Triggers");
         builder.CloseComponent();
 
-        // While loading, only the spinner replaces the table; the New Trigger button and the modal
-        // below are rendered either way.
+        // The filter bar stays outside the loading branch, so the typed text and focus survive
+        // the reload after a delete. Only the count waits for the load to finish.
+        builder.OpenElement(80, "div");
+        builder.AddAttribute(81, "class", "filterBar");
+        builder.OpenElement(82, "input");
+        builder.AddAttribute(83, "type", "search");
+        builder.AddAttribute(84, "placeholder", "Filter by name, group or plugin name");
+        builder.AddAttribute(85, "value", _filterText);
+        builder.AddAttribute(86, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(87, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKeyDown));
+        builder.CloseElement();
+        if (IsFiltering)
+        {
+            builder.OpenComponent<DefaultButton>(88);
+            builder.AddAttribute(89, "Text", "Clear");
+            builder.AddAttribute(90, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.CloseComponent();
+        }
+        if (!_isLoading)
+        {
+            builder.OpenElement(91, "span");
+            builder.AddAttribute(92, "class", "filterCount");
+            builder.AddContent(93, IsFiltering ? $"{visibleTriggers.Count} of {_triggers.Count} triggers" : $"{_triggers.Count} triggers");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        // While loading, only the spinner replaces the table; the filter box, the New Trigger
+        // button and the modal are rendered either way.
         if (_isLoading)
         {
             builder.OpenComponent<Spinner>(2);
@@ -184,7 +280,9 @@
             builder.CloseElement();
 
             builder.OpenElement(21, "tbody");
-            foreach (var trigger in _triggers)
+            // Job names that already have a header row; used only while filtering.
+            var shownJobs = new HashSet<string>();
+            foreach (var trigger in visibleTriggers)
             {
                 // The zone is looked up once per row and throws if the stored id is not a system
                 // zone id. The "local" value that Settings saves is the machine's zone.
@@ -194,7 +292,10 @@
                 var buttonStyle = "display: " + (trigger.Type == TriggerType.System ? "none" : "block") + ";";
 
                 // The service marks each job's first trigger, so each job gets one header row.
-                if (trigger.JobHeaderSeparator)
+                // A filter can hide that first trigger, so while filtering the header goes on the
+                // first visible trigger of each job instead.
+                var showJobHeader = IsFiltering ? shownJobs.Add(trigger.JobName ?? string.Empty) : trigger.JobHeaderSeparator;
+                if (showJobHeader)
                 {
                     builder.OpenElement(76, "tr");
                     builder.OpenElement(77, "td");
@@ -257,6 +358,18 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                builder.CloseElement();
+            }
+
+            // Without any rows the grid would show only the header cells, so a full-width line
+            // says whether the filter hides every trigger or there is nothing to list.
+            if (visibleTriggers.Count == 0)
+            {
+                builder.OpenElement(94, "tr");
+                builder.OpenElement(95, "td");
+                builder.AddAttribute(96, "class", "emptyRow");
+                builder.AddContent(97, IsFiltering ? $"No triggers match \"{_filterText.Trim()}\"." : "No triggers to show.");
+                builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -371,6 +484,33 @@
     color: var(--palette-Black);
     border-bottom: 1px solid var(--palette-NeutralTertiaryAlt);
 }
+
+.filterBar {
+    display: flex;
+    flex-direction: row;
+    align-items: center;
+    gap: 12px;
+    margin-bottom: 12px;
+}
+
+.filterBar input {
+    width: 300px;
+    padding: 6px 8px;
+    color: var(--palette-Black);
+    background: transparent;
+    border: 1px solid var(--palette-NeutralTertiaryAlt);
+}
+
+.filterCount {
+    margin-left: auto;
+    color: var(--palette-Black);
+}
+
+.emptyRow {
+    grid-column: 1 / -1;
+    text-align: center;
+    font-style: italic;
+}
 </style>");
     }
 }
